In the color mapping editor, the only way to give a row a new mapped color is to open the palette dialog for that row. Giving a run of rows the same color means repeating the dialog for each one, and a wrong choice cannot be taken back.

Users should be able to right-click a row to copy its mapped color, paste it onto another row, or apply it to every row below. They should also be able to undo their changes one step at a time, including changes made through the dialog. Locked rows must stay untouched, and the resulting mapping string must keep its format.

The control shows one row per ISO table color, and the mapped color of a row changes through the dotted button. On DialogResult.OK the handler wraps dlg.SelectedColor in a JetColor, passes it to SetValue for _treeView.CurrentNode and redraws that node. One confirmed dialog therefore changes exactly one row. If MaxColors is 256, as the names of the mapping types suggest, a 256To16 mapping has 240 editable rows, and mapping a long run of them to one color takes one dialog per row.

There is also no way back. The ValuePushed handler assigns cMapping.ColorMapped and keeps nothing of the previous color. That is tolerable while every change touches one row, but an operation that overwrites many rows at once needs an undo beside it. I therefore treat copy, paste, fill down and undo as one feature and put them in a context menu on _treeView.

The lock rule comes first, because paste and fill down depend on it. Today it sits inside _nodeMappedColorTextWithDottedButton_IsEditEnabledValueNeeded as a local colorTable, which is 16 for 256To16, 2 for 256To2 and 0 otherwise. A second copy of that switch in the paste and fill code could drift from the first. I move the numbers into a private FirstEditableRow property, and the handler assigns the result of comparing e.Node.Index with it. For 256To16, row 15 gives false and row 16 gives true, both before and after.

Paste should behave exactly like a confirmed dialog, so both go through one helper, SetCurrentMappedColor. It creates the JetColor from a System.Drawing.Color, calls SetValue and redraws the current node, which is what the dialog branch does now. The copied color is held as a nullable Color instead of a JetColor. Each paste then gets its own JetColor instance, just as each dialog choice does, and no two rows share an object.

I considered putting the copied color on the system clipboard as text. Pasting would then have to parse arbitrary text and decide whether the result belongs to the palette for this mapping type. A color copied from a row in this editor is already part of the mapping, so a private field avoids both questions. The cost is that a copied color does not survive closing the editor, which I accept.

Fill down needs to write to rows other than the current one. The code here reaches rows only through the node an event supplies or through CurrentNode, but the model already offers the complete mapping as a list, and its constructor accepts such a list. So I copy the list, replace the entries below the current row and load the result as a new ColorMappingModel. The constructor builds its model in the same way, so both can share LoadMappedColors.

The first row to fill is the larger of the current index plus one and FirstEditableRow. Take a 256To16 mapping in which row 20 is mapped to red. Today, making row 21 and all later rows red needs a separate dialog for each of them. With fill down, one click sets rows 21 through MaxColors - 1 to red and leaves rows 0 to 20 as they are. If the user starts at locked row 3 instead, the larger of 4 and 16 is 16, so rows 4 to 15 keep their colors and the fill begins at row 16.

Undo stores snapshots of the whole mapping on a stack. A snapshot is a list of references, and the handlers replace a row's JetColor without modifying the object, so a shallow copy is enough. Recording per-row differences would save a little memory, but it would need one form for a single row and another for a fill. One kind of entry restores both through LoadMappedColors.

For single rows, the right place to record is the ValuePushed handler. The control runs in virtual mode, so a value passed to SetValue should arrive there, whether it comes from the dialog or from paste. Any other route that pushes a JetColor is then undoable too. Fill down bypasses that handler, so it pushes its own snapshot, and it does so before the new model is loaded, while the old mapping can still be read.

An undo step that changes nothing would confuse the user. If a row already mapped to red receives red again, the handler still assigns the color as it does now, but the HTML color strings match and no snapshot is pushed. Fill down makes the same comparison for each row and returns without reloading when no row differs. I compare ToHtmlColorString results because the '|'-separated string is built from them, so two colors count as different exactly when the result would differ.

The menu's Opening handler sets the enabled states. Copy needs a current row with a ColorMappingData. Paste additionally needs a copied color and a row that is not locked. Fill down is unavailable on the last row, and undo needs at least one snapshot. The items have no shortcut keys: a shortcut could act on states left over from the last opening, and Ctrl+C could be taken away from the text editor inside a row. Mnemonics in the item texts still make the menu usable from the keyboard.

Loading a new model has a price. The tree probably drops its selection and may scroll back to the top after fill down or undo. I accept that, because paste and the dialog, which act on one row, keep working in place. Two things still have to be checked in the tree control: that a right click makes the clicked row current before the menu opens, and that CurrentNode does not keep pointing at a node of the replaced model.

Callers should notice nothing beyond the menu. JetColorMappingUITypeEditor constructs the control with the mapping type and a string and reads ColorMapping afterwards, and neither signature changes. The menu strip is created with the components container, which Dispose probably releases together with the rest. It is also worth checking that opening the menu does not close whatever host the editor places the control in.

Tests should pin down the lock boundary and the undo order. For 256To16, a fill from row 3 must leave indexes 4 to 15 of ColorMapping unchanged and set index 16 and everything after it. For 256To2, the same fill starts at index 4, because 4 is larger than 2. A paste followed by a fill and two undos must return the string the editor had before the paste, and pasting a color onto a row that already has it must leave undo unavailable when nothing else has changed.

@@ -4,6 +4,8 @@
  * ColorMappingModel for the tree view. The mapped-color node control runs in virtual mode, so its
  * handlers read and write each row's ColorMappingData. Its dotted button opens a palette dialog
  * for the current row, and ColorMapping turns the model back into a '|'-separated string.
+ * The context menu copies a mapped color to another row or to all rows below, and undoes
+ * changes step by step. Fill down and undo work on the whole mapping and load a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		private TreeColumn _columnMappedColor;
 		private NodeColorBox _nodeMappedColorColorBox;
 		private NodeTextWithDottedButton _nodeMappedColorTextWithDottedButton;
+		private ContextMenuStrip _contextMenu;
+		private ToolStripMenuItem _menuItemCopyColor;
+		private ToolStripMenuItem _menuItemPasteColor;
+		private ToolStripMenuItem _menuItemFillDown;
+		private ToolStripMenuItem _menuItemUndo;
+
+		// Has no value until the user copies a color.
+		private Color? _copiedColor;
+		// Each entry is the complete mapping as it was before one change.
+		private readonly Stack<List<JetColor>> _undoMappings = new Stack<List<JetColor>>();
 
 		/// <summary>
 		/// Returns an empty string when there is no tree view, no model, or a model of another
@@ -82,7 +94,7 @@
 				jColorMapping.Add(jColor);
 			}
 
-			_treeView.Model = new ColorMappingModel(_treeView, _colorMappingType, jColorMapping);
+			LoadMappedColors(jColorMapping);
 			// For any other mapping type, Text keeps its current value.
 			switch (_colorMappingType)
 			{
@@ -95,6 +107,46 @@
 			}
 
 			_nodeMappedColorTextWithDottedButton.ButtonPressed += new EventHandler<ButtonEventArgs>(_nodeMappedColorTextWithDottedButton_ButtonPressed);
+		}
+
+		/// <summary>
+		/// Index of the first row whose mapped color can be changed. The rows before it are
+		/// locked.
+		/// </summary>
+		private int FirstEditableRow
+		{
+			get
+			{
+				switch (_colorMappingType)
+				{
+				case JetColorMappingAttribute.ColorMappingType.colorMappingType256To16:
+					return 16;
+				case JetColorMappingAttribute.ColorMappingType.colorMappingType256To2:
+					return 2;
+				default:
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller can change the list without changing the model.
+		/// </summary>
+		private List<JetColor> GetMappedColors()
+		{
+			ColorMappingModel colorMappingModel = (ColorMappingModel)_treeView.Model;
+			return new List<JetColor>(colorMappingModel.ColorMapping);
+		}
+
+		private void LoadMappedColors(List<JetColor> mappedColors)
+		{
+			_treeView.Model = new ColorMappingModel(_treeView, _colorMappingType, mappedColors);
+		}
+
+		private void SetCurrentMappedColor(Color color)
+		{
+			_nodeMappedColorTextWithDottedButton.SetValue(_treeView.CurrentNode, new JetColor(color));
+			_treeView.RedrawNode(_treeView.CurrentNode);
 		}
 
 		private void _nodeMappedColorTextWithDottedButton_ButtonPressed(object sender, ButtonEventArgs e)
@@ -137,43 +189,21 @@
 			// is redrawn, so the color box in the same column shows it as well.
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				JetColor newValue = new JetColor(dlg.SelectedColor);
-
-				_nodeMappedColorTextWithDottedButton.SetValue(_treeView.CurrentNode, newValue);
-				_treeView.RedrawNode(_treeView.CurrentNode);
+				SetCurrentMappedColor(dlg.SelectedColor);
 			}
 			dlg.Dispose();
 		}
 
 		/// <summary>
-		/// Decides per row whether the mapped color can be edited. The rows below colorTable are
-		/// locked. With 256To16, rows 0 to 15 are locked and row 16 onward are editable. For any
-		/// other type, colorTable stays 0 and every row is editable.
+		/// Decides per row whether the mapped color can be edited. With 256To16, rows 0 to 15 are
+		/// locked and row 16 onward are editable.
 		/// </summary>
 		private void _nodeMappedColorTextWithDottedButton_IsEditEnabledValueNeeded(object sender, NodeControlValueEventArgs e)
 		{
 			ColorMappingData cMapping = e.Node.Tag as ColorMappingData;
 			if (cMapping != null)
 			{
-				int colorTable = 0;
-				switch (_colorMappingType)
-				{
-				case JetColorMappingAttribute.ColorMappingType.colorMappingType256To16:
-					colorTable = 16;
-					break;
-				case JetColorMappingAttribute.ColorMappingType.colorMappingType256To2:
-					colorTable = 2;
-					break;
-				}
-
-				if (e.Node.Index >= colorTable)
-				{
-					e.Value = true;
-				}
-				else
-				{
-					e.Value = false;
-				}
+				e.Value = e.Node.Index >= FirstEditableRow;
 			}
 		}
 
@@ -198,8 +228,67 @@
 			JetColor color = e.Value as JetColor;
 			if (cMapping != null && color != null)
 			{
+				// Setting the same color again must not create an undo step.
+				if (cMapping.ColorMapped.ToHtmlColorString() != color.ToHtmlColorString())
+				{
+					_undoMappings.Push(GetMappedColors());
+				}
 				cMapping.ColorMapped = color;
 			}
+		}
+
+		/// <summary>
+		/// Enables only the items that can act on the current row, so the click handlers do not
+		/// check this again.
+		/// </summary>
+		private void _contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasRow = _treeView.CurrentNode != null && _treeView.CurrentNode.Tag is ColorMappingData;
+			int row = hasRow ? _treeView.CurrentNode.Index : -1;
+
+			_menuItemCopyColor.Enabled = hasRow;
+			_menuItemPasteColor.Enabled = hasRow && _copiedColor.HasValue && row >= FirstEditableRow;
+			_menuItemFillDown.Enabled = hasRow && row < ISOColorTable.MaxColors - 1;
+			_menuItemUndo.Enabled = _undoMappings.Count > 0;
+		}
+
+		private void _menuItemCopyColor_Click(object sender, EventArgs e)
+		{
+			ColorMappingData cMapping = (ColorMappingData)_treeView.CurrentNode.Tag;
+			_copiedColor = cMapping.ColorMapped.GetColor();
+		}
+
+		private void _menuItemPasteColor_Click(object sender, EventArgs e)
+		{
+			SetCurrentMappedColor(_copiedColor.Value);
+		}
+
+		private void _menuItemFillDown_Click(object sender, EventArgs e)
+		{
+			JetColor fillColor = ((ColorMappingData)_treeView.CurrentNode.Tag).ColorMapped;
+			List<JetColor> mappedColors = GetMappedColors();
+			bool changed = false;
+			// Starting at a locked row, the fill skips the remaining locked rows.
+			for (int row = Math.Max(_treeView.CurrentNode.Index + 1, FirstEditableRow); row < mappedColors.Count; row++)
+			{
+				if (mappedColors[row].ToHtmlColorString() != fillColor.ToHtmlColorString())
+				{
+					mappedColors[row] = new JetColor(fillColor.GetColor());
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				// The model still holds the mapping from before the fill here.
+				_undoMappings.Push(GetMappedColors());
+				LoadMappedColors(mappedColors);
+			}
+		}
+
+		private void _menuItemUndo_Click(object sender, EventArgs e)
+		{
+			LoadMappedColors(_undoMappings.Pop());
 		}
 
 		/// <summary>
@@ -226,6 +315,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._menuItemCopyColor = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemPasteColor = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemFillDown = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemUndo = new System.Windows.Forms.ToolStripMenuItem();
 			this._treeView = new TreeViewAdv();
 			this._columnColorTable = new TreeColumn();
 			this._columnMappedColor = new TreeColumn();
@@ -241,6 +336,7 @@
 			this._treeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._treeView.Columns.Add(this._columnColorTable);
 			this._treeView.Columns.Add(this._columnMappedColor);
+			this._treeView.ContextMenuStrip = this._contextMenu;
 			this._treeView.DefaultToolTipProvider = null;
 			this._treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._treeView.DragDropMarkColor = System.Drawing.Color.Black;
@@ -310,6 +406,39 @@
 			this._nodeMappedColorTextWithDottedButton.ValueNeeded += new System.EventHandler<Solnolia.Controls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs>(this._nodeMappedColorTextWithDottedButton_ValueNeeded);
 			this._nodeMappedColorTextWithDottedButton.ValuePushed += new System.EventHandler<Solnolia.Controls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs>(this._nodeMappedColorTextWithDottedButton_ValuePushed);
 			// 
+			// _contextMenu
+			// 
+			this._contextMenu.Items.Add(this._menuItemCopyColor);
+			this._contextMenu.Items.Add(this._menuItemPasteColor);
+			this._contextMenu.Items.Add(this._menuItemFillDown);
+			this._contextMenu.Items.Add(this._menuItemUndo);
+			this._contextMenu.Name = "_contextMenu";
+			this._contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._contextMenu_Opening);
+			// 
+			// _menuItemCopyColor
+			// 
+			this._menuItemCopyColor.Name = "_menuItemCopyColor";
+			this._menuItemCopyColor.Text = "&Copy Color";
+			this._menuItemCopyColor.Click += new System.EventHandler(this._menuItemCopyColor_Click);
+			// 
+			// _menuItemPasteColor
+			// 
+			this._menuItemPasteColor.Name = "_menuItemPasteColor";
+			this._menuItemPasteColor.Text = "&Paste Color";
+			this._menuItemPasteColor.Click += new System.EventHandler(this._menuItemPasteColor_Click);
+			// 
+			// _menuItemFillDown
+			// 
+			this._menuItemFillDown.Name = "_menuItemFillDown";
+			this._menuItemFillDown.Text = "Apply to All Rows &Below";
+			this._menuItemFillDown.Click += new System.EventHandler(this._menuItemFillDown_Click);
+			// 
+			// _menuItemUndo
+			// 
+			this._menuItemUndo.Name = "_menuItemUndo";
+			this._menuItemUndo.Text = "&Undo";
+			this._menuItemUndo.Click += new System.EventHandler(this._menuItemUndo_Click);
+			// 
 			// UCColorMapping
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
